The arena ranking detail popup says the same things repeatedly. Each hero row has its name and avatar visibility set separately for known and unknown heroes, and the header walks through the response again for every value. A later tweak can easily reach one branch and miss the other. State each of these once, with the popup looking and behaving exactly as it does today.

ItemRenderer makes the same two decisions in two places. When GetHeroData returns null, the branch sets m_name.text to an empty string and m_avatar.visible to false, shows the alert and returns. Otherwise the code after the branch sets m_avatar.visible to true and m_name.text to hero.name. Both pairs answer one question, whether the hero exists, yet they sit on either side of a return and in opposite order. Whoever adds another per-row property has to remember both sides, because a row object that the list uses again would probably keep the old value.

OnOpen has a milder form of the same repetition. Every header value, and the item count at the end, begins with response.info, so the path is spelled out six times and hides the part that differs: name, avatar, point, sumWarPower, warPower and list. A local taken once is enough. I keep the response field as it is, since ItemRenderer indexes response.info.list through it and a local in OnOpen cannot serve a callback. Storing only the inner object would mean naming its type in a field, and that buys little here. The local comes after the OnClick registration, so the close button is still hooked up before info is first read, as now.

For the row, I work out once whether the hero was found and derive both the name and the visibility from that. The branch then holds only what is special about a missing hero: the alert and the early return. The return has to stay, because SetHeroAvatar reads hero.job, hero.damageType and hero.avatar. Moving the missing case into its own method would shorten ItemRenderer but leave the paired assignments duplicated, so it would miss the point.

Take a row whose heroId is 999 with no table entry. Today the name becomes empty, the avatar is hidden and the alert reads "不存在的英雄id: 999"; afterwards the same three things happen in the same order. For a hero named "Knight", today the avatar is shown and then the name is set; afterwards the name is set first and the avatar shown second, with the same end state before SetHeroAvatar runs. In the header, a point value of 1200 still goes into the "value" variable as "1200", and a list of three heroes still sets numItems to 3.

The popup is opened from the ranking view by name with the response data as the parameter, and that call needs nothing new. Setting numItems has to remain after the assignment of response, because it triggers rendering. A test worth having would render one row object first with an unknown id and then with a known one, and check that the avatar comes back and the name is filled; the reverse order should leave the name empty and the avatar hidden, with exactly one alert.

@@ -50,17 +50,18 @@
             ArenaHeroStruct data = response.info.list[index];
             var ui = FairyILRObject.Cast<UI_HeroItem>(item);
             HeroBean hero = TableManager.GetHeroData(data.heroId);
-            // An id missing from the hero table clears the name, hides the avatar and shows an
-            // alert with the id. Only that row is left blank.
-            if (hero == null)
+            bool found = hero != null;
+            // Name and avatar visibility are set on every render, whether or not the hero exists,
+            // so a row never keeps what an earlier render left in it.
+            ui.m_name.text = found ? hero.name : "";
+            ui.m_avatar.visible = found;
+            // An id missing from the hero table leaves only that row blank and shows an alert
+            // with the id.
+            if (!found)
             {
-                ui.m_name.text = "";
-                ui.m_avatar.visible = false;
                 AlertView.GetInstance().Show(string.Format("不存在的英雄id: {0}", data.heroId), null);
                 return;
             }
-            ui.m_avatar.visible = true;
-            ui.m_name.text = hero.name;
             // The quality frame comes from the hero's aptitude through HeroDB, while job, damage
             // type and avatar come from the table row.
             UICommonUtils.SetHeroAvatar(ui.m_avatar, DB.HeroDB.GetHeroQuality(data.aptitude), hero.job, hero.damageType, hero.avatar, data.heroLv, data.awakenLv);
@@ -72,16 +73,17 @@
 
             OnClick(container.m_closeBtn.onClick, OnClickCloseBtn);
 
-            container.m_name.text = response.info.name;
-            container.m_avatar.url = UICommonUtils.GetHeroUrl84X84(response.info.avatar);
+            var info = response.info;
+            container.m_name.text = info.name;
+            container.m_avatar.url = UICommonUtils.GetHeroUrl84X84(info.avatar);
             // The score is put into the text template's "value" variable, and FlushVars applies it
             // to the shown text.
-            container.m_score.SetVar<string>("value", response.info.point.ToString()).FlushVars();
-            container.m_fightPower.text = response.info.sumWarPower.ToString();
-            container.m_defendArrayfightPower.text = response.info.warPower.ToString();
-            // Setting numItems makes the FairyGUI list render its rows, so response must already
-            // be set here.
-            container.m_defendArrayHeros.numItems = response.info.list.Count;
+            container.m_score.SetVar<string>("value", info.point.ToString()).FlushVars();
+            container.m_fightPower.text = info.sumWarPower.ToString();
+            container.m_defendArrayfightPower.text = info.warPower.ToString();
+            // Setting numItems makes the FairyGUI list render its rows through ItemRenderer, which
+            // reads the response field, so response must already be set here.
+            container.m_defendArrayHeros.numItems = info.list.Count;
         }
 
         private void OnClickCloseBtn(EventContext context)
